An ID given to the persistent calculation ID attribute is checked only when it arrives as the constructor argument. The `PersistentCalcID` property can also be set, either as a named argument where the attribute is applied or on an instance, and then any text or null is kept silently. Analytics depend on this ID, so a bad one should never be held. Every way of setting it must reject null and non-GUID text with the constructor's errors. Valid IDs must still be kept exactly as written.

The constructor tries `Guid.Parse` on its argument and assigns the property only if that succeeds. The property itself, though, is an auto-property with a public setter, so the check belongs to one route into the value and not to the value. C# lets a public read-write property be used as a named argument on an attribute, and those are applied after the constructor has run. A correct constructor argument can therefore be replaced straight away by something that was never parsed, and the same goes for any code that holds an instance and assigns to it.

Take an attribute written with "3f2504e0-4f89-41d3-9a0c-0305e82c3301" as its constructor argument and PersistentCalcID = "not-a-guid" as a named one. Today the constructor accepts the first string, the setter then stores the second, and a reader gets "not-a-guid". With the check in the setter, the first string is accepted as before and the second makes `Guid.Parse` throw a `FormatException`, so the bad text never becomes the ID. With null as the named value, today the property simply ends up null; afterwards it is an `ArgumentNullException`. That case matters because the catalogue reads the property through a null-conditional access on the attribute, so a null ID there looks just like a method with no attribute at all.

The obvious alternative is to make the setter private or drop it. That closes the gap too, but it stops code compiling that sets a perfectly valid GUID by name, and I have no reason to take that away. Another option is to repeat the parse in the setter and leave the constructor alone, but then two copies of the same rule could drift apart. I prefer a single private method that parses the string and returns it, called from the setter, with the constructor doing nothing more than assigning the property. The `validCalcID` flag then has no purpose: its own comment already admits it is always true when reached.

I keep the existing exception handling inside that method and name its parameter `persistentCalcID`, so the null error from the constructor carries the same parameter name and text as now. An assignment through the property reports that same name instead of value, which is a small oddity, but it is close to the property's own name and keeps the two routes alike.

I deliberately leave the accepted formats and the stored text alone. `Guid.Parse` takes braced and undashed forms, and the string is kept as given. Normalising it would change IDs that recorded analytics may already be keyed on, so a braced GUID still comes back with its braces whichever way it is set. The backing field stays null until a value passes the check, and a rejected assignment on an existing instance leaves the earlier ID in place, because the parse happens before the field is written.

The visible effect is that a bad named argument now fails when the attribute is read by reflection. The runtime probably wraps a setter failure in its own attribute format exception, so a test through reflection should look at the inner exceptions and not expect a bare `FormatException`. Direct tests are simpler: construct with a valid GUID, assign "not-a-guid" and null, expect the two exception types, and confirm the first ID is still there. One more should assign a braced GUID and read it back unchanged.

@@ -8,10 +8,19 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public class PersistentCalcIDAttribute : Attribute
     {
+        private string _persistentCalcID;
+
         /// <summary>
         /// TheGUID of this calculation. Used for analytics.
+        /// The value is validated however it is set, including as a named argument of the attribute.
         /// </summary>
-        public string PersistentCalcID { get; set; }
+        /// <exception cref="FormatException">The value is not a valid GUID.</exception>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public string PersistentCalcID
+        {
+            get { return _persistentCalcID; }
+            set { _persistentCalcID = ValidateCalcID(value); }
+        }
 
         /// <summary>
         /// This constructor is private, so every use of the attribute must supply an ID, which is
@@ -29,13 +38,21 @@
         /// </param>
         public PersistentCalcIDAttribute(string persistentCalcID)
         {
-            bool validCalcID;
+            // The property setter does the validation.
+            PersistentCalcID = persistentCalcID;
+        }
+
+        /// <summary>
+        /// Checks that the given ID is a GUID and returns it unchanged. Throws if it is not.
+        /// </summary>
+        /// <param name="persistentCalcID">the ID to check</param>
+        private static string ValidateCalcID(string persistentCalcID)
+        {
             try
             {
                 // Guid.Parse also accepts braced and other formats, such as "{...}" or 32 digits
                 // with no dashes. The original string is stored as given, not a normalised form.
                 Guid.Parse(persistentCalcID);
-                validCalcID = true;
             }
             catch (FormatException)
             {
@@ -48,11 +65,8 @@
                 throw new ArgumentNullException(nameof(persistentCalcID), "The string to be parsed is null.");
             }
 
-            // This is always true when reached, because every failure path above throws.
-            if (validCalcID)
-            {
-                PersistentCalcID = persistentCalcID;
-            }
+            // Only a valid ID gets here, because every failure path above throws.
+            return persistentCalcID;
         }
     }
 }
